When a player object has no Role, its floating name follows a separate object on the map. That name does not keep up with it. After any move of more than 40 units, the name is sent to where the object was before the move, not where it is now. When the object stops, the name stays behind it, up to 200 units away, with nothing to bring it back. When the name is snapped onto a far-away object, a tween that is still running drags it away again.

The name should end up at the object once it stops. A snap should stay put.

DoFollowName keeps one stored point, FollowNamePos[0]. It compares that point with the followed object's current local position, ignoring z. If the gap is more than 40, it sends the name to a target and then moves the store up to the current position. The target is taken from the store before that update. So the tween always heads for where the object was one step earlier. The comment above those lines says so, but the result is a name that trails by one move and never catches up.

Here is a concrete case. The store is (0,0) and the object moves to (100,0). The gap is 100, which is over 40. The present code tweens the panel to the world point of (0,0) and sets the store to (100,0). The object stops. On the next frame the gap between the store and the object is 0, so control goes into the `dis <= 40` branch. There the distance from the name to the object is 100. That is not over 200, so nothing happens and the function returns. The name rests 100 units behind the object for good. Any offset between 40 and 200 units stays like this. Only a gap of more than 200 is ever corrected.

The snap for gaps over 200 has its own fault. It writes NamePanel's local position directly but leaves m_SprTweenPos running. That tween was set up in world space with fixed from and to values, and it moves the panel again on its next step. The snap is then undone. This case is not rare. Say the object jumps 500 units. That frame the gap is over 40, so a long tween starts. On the next frame the gap to the store is 0 while the name is still about 500 away. The snap fires, and the tween pulls the name back into its slow slide anyway. So in practice the snap never takes effect for the very case it exists for.

The direct fix for the lag is to tween to the object's current position and store that same position. The target is still put through MapManage.transform.TransformPoint, because the tween has worldSpace set to true and the panel is a child of the map. With this change the example above tweens to the world point of (100,0). When the object stops, the name sits on it.

I considered keeping the one-step lag and adding a timer that flushes the last step once the object stands still. That keeps a deliberate delay that nothing in the code needs, and it adds a second timing rule next to the 40-unit rule. Aiming at the current position is simpler. It also keeps the existing meaning of FollowNamePos[0] as "the last position the name was sent toward", so the seeding comment stays true.

For the snap, I disable m_SprTweenPos before writing the position, and I also move the store to the object. Later moves are then measured from where the name really is. The tween is a component on the panel. If the panel was destroyed, Unity's overloaded null check treats it as null, so I guard it with a null check before disabling.

A third case remains. The name can rest more than 40 but at most 200 units from the object while the object barely moves. This happens when the panel is rebuilt after being removed. The rebuilt panel is first placed at (DestX, -DestY), and it may not match the followed object. The gap to the store stays at or under 40, so no move tween starts and no snap fires. I add a branch for this: in the `dis <= 40` path, if the name is more than 40 from the object and the tween is present but not enabled, the name is sent to the object's current position. Checking `enabled` avoids restarting a tween that is already under way. NGUI tweens in Once style probably turn themselves off when they finish, so this branch fires only once the name has come to rest. Once the name has arrived, its distance to the object is within 40, so the branch does not fire again.

The name's distance is now taken with z zeroed on both sides. CurPos has z zeroed, and the panel's own z may not be zero after a world-space tween, so comparing against the raw local position would let a z offset add to the gap. I rename OldPos to CurPos because it no longer ever holds an old value. The header comment and the comments inside DoFollowName are updated to describe the new targeting and the catch-up branch. The outer DoUpdate flow, NameLabelTo, and the Role path are unchanged.

Edge cases. If the store is empty, it is still seeded with the current position, so the first frame measures a gap of 0 and falls into the rest checks. A name exactly 40 or exactly 200 away follows the strict comparisons: 40 triggers nothing, and 200 gives a tween rather than a snap. If the name is already on the object, NameLabelTo would get a duration of 0, but the new branch cannot reach that, because it requires a gap of more than 40.

Tests should check several things. After a single move of more than 40 and then a stop, NamePanel's position should end at the followed object and not at its earlier spot. After a jump of more than 200, the panel's local position should equal the object's position and the tween should be disabled. A panel left 100 units away with a still object should get a tween toward the object. NamePanel stays a public field, so the existing way tests read it still works.

@@ -2,7 +2,9 @@
  * Keeps a floating name above another player on the map. Each DoUpdate does one of three things:
  * removes the name panel and label, builds them under the map object, or places them and sets
  * their depth and text. It then runs the base update. With no Role, DoFollowName tweens the name
- * in world space toward the followed object through NameLabelTo. With a Role, it spaces out
+ * in world space toward the followed object's current position through NameLabelTo, snaps it
+ * when it is far off, and sends a name resting away from the object back to it. With a Role, it
+ * spaces out
  * Role.DoCheckShow calls while the local player walks, and also calls it every frame while
  * DoCheckPlayerSeen reports a mismatch. OnDestroy removes the name objects, since they hang under
  * the map and not under this object.
@@ -223,30 +225,45 @@
             // empty, it is seeded with the object's current position.
             if (FollowNamePos.Count == 0)
                 FollowNamePos.Add(FollowNameObj.transform.localPosition);
-            Vector3 OldPos = FollowNameObj.transform.localPosition;
+            Vector3 CurPos = FollowNameObj.transform.localPosition;
             Vector3 LogicPos = FollowNamePos[0];
-            OldPos.z = 0;
+            CurPos.z = 0;
             LogicPos.z = 0;
-            float dis = Vector3.Distance(LogicPos, OldPos);
-            // Moves of 40 local units or less play no tween. A name more than 200 units away is
-            // snapped into place instead, and the map is refreshed.
+            float dis = Vector3.Distance(LogicPos, CurPos);
+            // Moves of 40 local units or less from the stored position play no tween. A name more
+            // than 200 units from the object is snapped onto it instead and the map is refreshed;
+            // a name more than 40 units away with no tween running is sent back to the object.
             if(dis <= 40f)//更迭的总距离小于40没必要播动画
             {
-                float disName = Vector3.Distance(NamePanel.transform.localPosition, OldPos);
+                Vector3 NamePos = NamePanel.transform.localPosition;
+                NamePos.z = 0;
+                float disName = Vector3.Distance(NamePos, CurPos);
                 if(disName > 200f)//名字与当前UI控件的距离过远，就立即设置名字所在位置
                 {
-                    NamePanel.transform.localPosition = OldPos;
+                    // A running tween would pull the name away again on its next step, so it is
+                    // stopped before the snap, and the stored position follows the object.
+                    if (m_SprTweenPos != null)
+                        m_SprTweenPos.enabled = false;
+                    NamePanel.transform.localPosition = CurPos;
+                    FollowNamePos[0] = FollowNameObj.transform.localPosition;
 
                     WL.GameManager.MapManage.RefreshMap();
                 }
-                return;
-            }
-            // The tween targets the previously stored position, and the store then moves to the
-            // current one. The map-local point is turned into world space to match the tween's
-            // worldSpace setting.
-            OldPos = FollowNamePos[0];
+                else if (disName > 40f && m_SprTweenPos != null && !m_SprTweenPos.enabled)
+                {
+                    // The name has come to rest away from the object, for example on a rebuilt
+                    // panel, so it is sent to where the object is now.
+                    FollowNamePos[0] = FollowNameObj.transform.localPosition;
+                    NameNewPos = WL.GameManager.MapManage.transform.TransformPoint(FollowNamePos[0]);
+                    NameLabelTo(NameNewPos);
+                }
+                return;
+            }
+            // The tween targets the object's current position, which also becomes the stored one,
+            // so the name ends where the object stops rather than one move behind it. The
+            // map-local point is turned into world space to match the tween's worldSpace setting.
             FollowNamePos[0] = FollowNameObj.transform.localPosition;
-            NameNewPos = WL.GameManager.MapManage.transform.TransformPoint(OldPos);
+            NameNewPos = WL.GameManager.MapManage.transform.TransformPoint(FollowNamePos[0]);
             NameLabelTo(NameNewPos);
         }
         catch (System.Exception ex)
